The registry-backed device getters only cope with a missing value by letting it crash into a NullReferenceException, logged as an unhelpful "Object reference not set" error. A value that exists but is empty or only whitespace is passed through as if it were real, so the build model can come out as " " or " Model". On Windows 10 releases older than 20H2, which have no DisplayVersion, the codename is always "NA" even though the release is recorded under ReleaseId. Blank or missing values should fall back to "NA" with a clear log line, real values should be trimmed, and older Windows 10 should report its release.

Today GetManufacturer, GetModel and GetWindowsCodenamed all follow the same pattern. Each opens a subkey under Registry.LocalMachine, calls GetValue on it and then calls ToString on the result. The only protection is the surrounding catch. If the key is missing, key is null. If the value is missing, GetValue returns null. Either way ToString throws a NullReferenceException, the catch logs "Exception: " plus that exception's message, and the "NA" default survives. So the missing case does end in "NA", but the log only says an object reference was not set, with no word about which key or value was absent.

The more serious gap is a value that is present but useless. An empty string from SystemManufacturer or SystemProductName goes straight through ToString and comes back as "". A value padded with spaces keeps its padding. GetBuildModel joins the two halves with a space, so an empty manufacturer and a model of "X" produce " X", and two empty values produce a lone space. That string ends up in the buildModel field of the JSON payload. Its comment also claims the concatenation yields at least "NA NA", which is not true while blank values slip through. A non-string value, such as a REG_MULTI_SZ holding a string array, would be written out as the type name "System.String[]".

For the codename, the code reads only DisplayVersion. Windows 10 introduced that value with 20H2. Earlier Windows 10 releases record their release under ReleaseId, for example "1909" or "2004". On those systems the lookup throws, an error is logged and "NA" is reported, although the information is sitting right next to it in the same key.

I want one small private helper that reads a string value below HKEY_LOCAL_MACHINE and answers null for every "nothing usable here" case: a missing key, a missing value, a value that is not a string, and a string that is empty or only whitespace. For any other text it returns the trimmed value. The three getters then decide what null means for them. The BIOS getters keep their "NA" default and log a specific message naming the value. The codename getter tries DisplayVersion first and ReleaseId second. The helper uses `as string` rather than ToString, so a non-string value counts as missing instead of being turned into a type name.

I keep the try/catch blocks in the getters. OpenSubKey can still throw, for instance a SecurityException when access is denied, and those failures should still be logged as "Exception: ..." with "NA" as the result. The helper deliberately does not catch anything, so that path behaves exactly as before. Only the null and blank paths stop going through an exception. The two key paths become private constants, because the BIOS path is now used from two getters through the helper and the CurrentVersion path is used twice in one expression. Being private, they do not touch anything outside the class.

I considered a simpler alternative: keep the inline reads and add `?.ToString()` plus an IsNullOrWhiteSpace check in each getter. That repeats the same four conditions three times, plus once more for the second codename lookup. It also still turns non-string values into type names. A shared helper states the rule once, so the three getters cannot drift apart again.

For logging, the missing or blank case stays at Error level, just as the exception path logged it before, so anyone filtering on errors still sees it. The text changes from the generic exception message to "SystemManufacturer is missing or blank", "SystemProductName is missing or blank", or "DisplayVersion and ReleaseId are missing or blank". That is the one caller-visible difference in the logs and it is intended. When DisplayVersion is missing but ReleaseId is present, nothing is logged, because that is now a normal outcome rather than a failure.

Now some examples. Suppose SystemManufacturer is "" and SystemProductName is "Model 7". Today GetManufacturer returns "", GetModel returns "Model 7" and GetBuildModel returns " Model 7". After the change GetManufacturer logs "SystemManufacturer is missing or blank" and returns "NA", so GetBuildModel returns "NA Model 7". A manufacturer stored as "  Vendor X  " is returned today with its spaces and will come back as "Vendor X".

For the codename, take a machine whose CurrentVersion key has no DisplayVersion but has ReleaseId "1909". Today GetWindowsCodenamed logs "Exception: Object reference not set to an instance of an object." and returns "NA". After the change it returns "1909" and logs nothing. On 20H2 and later both values exist, and DisplayVersion wins because it is read first, so a 22H2 machine still reports "22H2". The check elsewhere that compares the codename with "22H2" therefore keeps matching exactly where it does today. It would additionally match a value stored with stray spaces around "22H2", which is the intent. Windows 7 and 8.x have neither value, so they still end in "NA".

Edge cases to keep in mind: a whitespace-only ReleaseId after a missing DisplayVersion also yields "NA", because the helper treats both the same way. An expandable string value is still returned by GetValue as a string, so it is accepted. The `using` declaration inside the helper disposes the key on every return path, including the early null returns. GetBuildModel needs no code change. Both halves can now never be blank, so its comment can say that truthfully, and I will correct the wording.

Tests should pin down the helper's classification: a missing key, a missing value, an empty string, whitespace only, a string array value, and a padded string that must come back trimmed. For the getters, a test should check that blank BIOS values produce "NA" and a "NA X" build model, that ReleaseId is used only when DisplayVersion is absent or blank, and that DisplayVersion takes precedence when both exist. The access-denied path should still land in the catch and return "NA".

@@ -26,6 +26,10 @@
         /// </summary>
         private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xaa64;
         private const ushort IMAGE_FILE_MACHINE_I386 = 0x14c;
+
+        // Registry locations read below HKEY_LOCAL_MACHINE.
+        private const string BiosKeyPath = @"HARDWARE\DESCRIPTION\System\BIOS";
+        private const string CurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Processor architecture codes from SYSTEM_INFO.wProcessorArchitecture. They use a
@@ -142,15 +146,45 @@
             return UUID;
         }
 
+        /// <summary>
+        /// Reads a string value below HKEY_LOCAL_MACHINE. Returns null when the key or the value
+        /// is missing, when the value is not a string, or when it is empty or only whitespace;
+        /// otherwise returns the value with surrounding whitespace trimmed. Exceptions raised
+        /// while opening the key, such as a denied access, are left to the caller.
+        /// </summary>
+        private static string ReadLocalMachineString(string subKeyPath, string valueName)
+        {
+            using RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath);
+            if (key == null)
+            {
+                return null;
+            }
+
+            string text = key.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         public static string GetManufacturer()
         {
             string manufacturer = "NA";
             try
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
-                // A missing BIOS key leaves key null, and a missing value returns null; both throw
-                // NullReferenceException here. The catch logs it and "NA" is returned.
-                manufacturer = key.GetValue("SystemManufacturer").ToString();
+                // A missing BIOS key, a missing or non-string value and a blank value all leave
+                // "NA"; any other text is returned trimmed.
+                string value = ReadLocalMachineString(BiosKeyPath, "SystemManufacturer");
+                if (value == null)
+                {
+                    Log.srvlog.Error("SystemManufacturer is missing or blank");
+                }
+                else
+                {
+                    manufacturer = value;
+                }
             }
             catch (Exception e)
             {
@@ -164,10 +198,17 @@
             string model = "NA";
             try
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS");
-                // Same failure handling as GetManufacturer, returning "NA" on a missing key or
-                // value.
-                model = key.GetValue("SystemProductName").ToString();
+                // Same handling as GetManufacturer, returning "NA" on a missing key, a missing or
+                // non-string value or a blank value.
+                string value = ReadLocalMachineString(BiosKeyPath, "SystemProductName");
+                if (value == null)
+                {
+                    Log.srvlog.Error("SystemProductName is missing or blank");
+                }
+                else
+                {
+                    model = value;
+                }
             }
             catch (Exception e)
             {
@@ -181,8 +222,9 @@
             string BuildModel = "NA";
             try
             {
-                // Both getters catch their own exceptions, so this concatenation yields at least
-                // "NA NA". For example, manufacturer "NA" and model "X" give "NA X".
+                // Both getters catch their own exceptions and turn blank values into "NA", so
+                // neither half is ever empty. For example, manufacturer "NA" and model "X" give
+                // "NA X".
                 BuildModel = GetManufacturer() + " " + GetModel();                
             }
             catch (Exception e)
@@ -235,10 +277,19 @@
             string WindowsCodenamed = "NA";
             try
             {
-                using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-                // DisplayVersion may be absent, in which case GetValue returns null and ToString
-                // throws; the catch then leaves "NA".
-                WindowsCodenamed = key.GetValue("DisplayVersion").ToString();
+                // Windows 10 releases before 20H2 have no DisplayVersion and record the release
+                // as ReleaseId (e.g 1909) instead, so ReleaseId is read when DisplayVersion is
+                // missing or blank. If neither holds text, "NA" stays.
+                string codenamed = ReadLocalMachineString(CurrentVersionKeyPath, "DisplayVersion")
+                    ?? ReadLocalMachineString(CurrentVersionKeyPath, "ReleaseId");
+                if (codenamed == null)
+                {
+                    Log.srvlog.Error("DisplayVersion and ReleaseId are missing or blank");
+                }
+                else
+                {
+                    WindowsCodenamed = codenamed;
+                }
             }
             catch (Exception e)
             {
